The map scene's BuildMap is one very long method. The bars' panels get their own builders, but the top bar, the spin lock panel, the star reward panel, the new-game promotion panel and both dialogs are still put together inline. Their locals (lifeBtn, avatar, stars, starRank, d) stay in scope until the method ends, and the order of canvas children, which decides what draws over what, is hard to follow. Give each of these its own builder, as the other panels have. The built scene must not change: the same hierarchy, names, order, active states, listeners and controller references.

BuildMap does two jobs at once. It lists the canvas children in the order they must stand, and it spells out how several of them are put together. The first job matters most: Unity draws later siblings over earlier ones on a canvas, so the order of the calls decides what covers what. The second job buries the first. The panels block already works the way I want. LevelPopup, BuyLives, CoinShop, BoosterShopPanel, MapInboxPanel, MapAskLifePanel, MapFriendsPanel and MapGuidePanel are one call each, and the sequence is easy to read there. Further down, the same method builds the top bar with twenty-odd lines of buttons, texts and the avatar, then the spin lock panel, then the star reward panel with its StarRankPanel and reward rows, then the promotion panel's buttons, then the dialog and the notice panel field by field.

These inline sections leave names in scope for the rest of the method: lifeBtn, coinBtn, msgBtn, avatar, stars, starRank, rewards and d. Only starRank and top are used after their own section. starRank goes to StarBtn and top goes to ipadItemScale. Everything else is scaffolding that any later line could pick up by mistake. Reading the method, I can't tell from a section's first line which objects it makes or which controller fields it sets. I have to read to the next comment header.

My plan is to move each of those five pieces into a builder that follows the pattern the file already uses. The builder creates the object under the canvas, wires its children and returns it. BuildMap assigns the returned object to the controller field. MapInboxPanel and MapSpinPanel both work this way. A builder takes the controller only when something inside it must point at the controller or set a controller field the returned object can't carry. That is already why MapInboxPanel takes ui.

The dialog becomes a builder returning the DialogMessagePanel with HeadlineTx, contentTx, the yes and no buttons and its close button. The notice panel becomes a separate builder returning the MessageNoticePanel. It still sets the scale to zero and adds messageTx, and the comment about staying invisible when only activated moves with it. BuildMap then reads as two lines under "Dialogs over everything": ui.dialogMessagePanel is set from one call and ui.messageNoticePanel from the next, in that order. This keeps the dialog as the earlier sibling, as it is now.

The promotion panel builder creates the inactive AdPanel named NewGamePromotePanel. It adds NewGameGetBtn, which targets the controller's NewGameGetBtnClick and is why the builder needs ui. It also adds PlayNowBtn and NewGameCloseBtn, which target the AdPanel itself. BuildMap keeps the lines that are about the controller rather than the panel: setting ui.newGamePromotePanel to the same GameObject, with its "one object does two jobs" comment, and creating NewGamePromoteIcon directly on the canvas. Today the three buttons are made after ui.newGamePromotePanel is assigned. Afterwards they are made before it. A field assignment doesn't touch the hierarchy, so the children and their order don't change.

The spin lock panel builder returns the GameObject and takes ui, because ui.totalStarTx lives under the lock panel but belongs to the controller. Today SpinLockCloseBtn targets ui.spinLockPanel, which was assigned at the start of the section from the same Kit.Ui call. In the builder it targets the local panel, which is the identical object. So the close button's persistent listener still calls SetActive(false) on SpinLockPanel. ui.spinLockPanel is set from the return value before MapSpinPanel runs, so SpinLockPanel still comes right before SpinPanel on the canvas.

The star reward builder takes only the canvas and returns the StarRankPanel. Nothing on the controller holds the star panel, and StarBtn in the bottom bar needs the StarRankPanel. The body is unchanged. It adds StarRankPanel to the reward panel's own object and points starRankPanel back at it. It adds starRewardTotalTx, runs the four MapStarReward rows with ids 1 to 4 from the same tuple table, and ends with StarRewardCloseBtn calling CloseStarRankPanelBtnClick. In BuildMap the section becomes one line declaring starRank, so the bottom bar's StarBtn line compiles exactly as it does today.

The top bar builder takes the canvas and the controller and returns the TopPanel GameObject. It sets ui.TopPanel itself, because the chained assignment is part of the same line. It makes LifeBtn with lifeTx and lifeTimeTx, CoinBtn with coinTx, msgBtn with its plain "Text" label and ui.msgBtn, and TopLeftAvatarCell with its image, its AvatarBtnClick wiring and the ranking panel from MapRankList. Each top button still both activates its panel and calls CloseMapSelect. Those buttons read ui.buyLivesPanel, ui.buyCoinShopPanel and ui.msgPanel, so the builder only works after the panels block. BuildMap already calls the panels block first, and I'll say so on the builder. iphonexCover stays in BuildMap after the call. It isn't part of the bar, and keeping it there keeps it as the canvas child right after TotalLevelRankPanel.

As a concrete check, take the canvas children from the top bar onward. Today the order is TopPanel, TotalLevelRankPanel, iphonexCover, SpinLockPanel, SpinPanel, StarRewardPanel, BottomPanel, then whatever OptionPanel adds, NewGamePromotePanel, NewGamePromoteIcon, DialogMessagePanel, MessageNoticePanel. After the change, the builder for the top bar creates TopPanel and then TotalLevelRankPanel, and BuildMap adds iphonexCover. The spin lock builder adds SpinLockPanel, MapSpinPanel adds SpinPanel, the star builder adds StarRewardPanel, and so on in the same sequence. The two dialog builders add DialogMessagePanel and then MessageNoticePanel. The list comes out the same. Inside TopPanel the children are still LifeBtn, CoinBtn, msgBtn, TopLeftAvatarCell. Inside StarRewardPanel they are still starRewardTotalTx, StarRewardItem1 through StarRewardItem4, then StarRewardCloseBtn.

I am deliberately leaving two sections inline. The scrolling map could also become a builder, but it mostly sets fields on the controller and on LevelsMap and builds its two templates. The bottom bar is already one Kit.Button line per button, with only its own GameObject as a local, and it reads the way the panels block reads. Moving either would enlarge the change without making BuildMap easier to follow. Keeping the bottom bar inline also means the SendLivesBtn comment and the MapAskLifePanel comment that mentions BuildMap's SendLivesBtn stay true. The ipadItemScale pair stays in BuildMap beside the bottom bar, with top now coming from the top bar builder's return value.

Each new builder goes next to the helpers it relates to. The top bar goes just before MapRankList, which it calls. The spin lock and star reward builders go just before MapStarReward, which the star builder calls. The promotion, dialog and notice builders go at the end of the class, after MapAskLifePanel. BuildMap's summary also has to change, because it says every controller reference is assigned from objects made in BuildMap, and some are now set inside the builders. The new summary says that builders are called in canvas order, that references are set either in BuildMap or in the builder that makes the object, and that Kit.Fill(ui) still runs last. The comment above Kit.Fill(ui) stays true, since every field is still set by hand before it runs.

Edge cases are mostly about timing. Kit.Fill(ui) runs only at the end, so it can't see a half-wired controller between builder calls. None of the builders read a controller field they don't set, except the top bar reading the panels, and those are assigned earlier. The promotion builder receives ui for the get button only. It doesn't assign ui.adPanel itself, so BuildMap's assignment still comes before ui.newGamePromotePanel reads ui.adPanel.gameObject.

A test should build the map scene and compare a walk of the canvas against the current output. The walk should record child names in order, active flags, the notice panel's zero scale, and each Button's and Toggle's persistent listeners as target, method and argument. It should also check that ui.TopPanel equals ui.ipadItemScale, that ui.spinLockPanel is the parent of ui.totalStarTx, that ui.adPanel.gameObject equals ui.newGamePromotePanel, and that StarBtn's listener target is the StarRankPanel on StarRewardPanel.

@@ -8,8 +8,10 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the whole map scene onto one MapUIController. Each reference the controller needs is
-    /// assigned from the objects made here, and Kit.Fill(ui) runs only at the end, after all of
+    /// Builds the whole map scene onto one MapUIController. The panels are made by their own
+    /// builders, called here in the order they must stand on the canvas, because a later child
+    /// draws over an earlier one. Each reference the controller needs is assigned either here or
+    /// in the builder that makes the object, and Kit.Fill(ui) runs only at the end, after all of
     /// those assignments.
     /// </summary>
     static void BuildMap()
@@ -72,53 +74,16 @@
         ui.playerGuildPanel = MapGuidePanel(canvas, ui.levelSelectedPopup.transform);
 
         // Top bar: lives with the timer, coins, inbox, the player's avatar with the level ranking.
-        var top = ui.TopPanel = Kit.Ui("TopPanel", canvas);
-        // Each top-bar button does two things on one click: it activates its panel and calls
-        // CloseMapSelect on the controller.
-        var lifeBtn = Kit.Button("LifeBtn", top.transform, ui.buyLivesPanel, "SetActive", true);
-        lifeBtn.onClick.AddPersistentListener(ui, "CloseMapSelect");
-        ui.lifeTx = Kit.Text("lifeTx", lifeBtn.transform);
-        ui.lifeTimeTx = Kit.Text("lifeTimeTx", lifeBtn.transform);
-        var coinBtn = Kit.Button("CoinBtn", top.transform, ui.buyCoinShopPanel.gameObject, "SetActive", true);
-        coinBtn.onClick.AddPersistentListener(ui, "CloseMapSelect");
-        ui.coinTx = Kit.Text("coinTx", coinBtn.transform);
-        var msgBtn = Kit.Button("msgBtn", top.transform, ui.msgPanel.gameObject, "SetActive", true);
-        msgBtn.onClick.AddPersistentListener(ui, "CloseMapSelect");
-        // The inbox button's label is a plain "Text" child with no field behind it. The controller
-        // keeps the button's GameObject in msgBtn instead.
-        Kit.Text("Text", msgBtn.transform);
-        ui.msgBtn = msgBtn.gameObject;
-        var avatar = Kit.Add<TopLeftAvatarCell>("TopLeftAvatarCell", top.transform);
-        avatar.avatarImg = Kit.Image("avatarImg", avatar.transform);
-        Kit.Wire(avatar.gameObject, avatar, "AvatarBtnClick");
-        // The ranking panel is parented to the canvas, not to the avatar. Its close button still
-        // calls back into this avatar's AvatarCloseBtnClick.
-        avatar.totalLevelRankPanel = MapRankList(canvas, avatar).gameObject;
+        var top = MapTopBar(canvas, ui);
         // Passing false creates the cover inactive.
         ui.iphonexCover = Kit.Ui("iphonexCover", canvas, false);
 
         // Spin wheel, and the panel shown below 60 stars.
-        ui.spinLockPanel = Kit.Ui("SpinLockPanel", canvas, false);
-        Kit.Text("lockTx", ui.spinLockPanel.transform, "Collect 60 stars to unlock the wheel");
-        // totalStarTx is a child of the lock panel, so it can only be seen while that panel is
-        // open.
-        ui.totalStarTx = Kit.Text("totalStarTx", ui.spinLockPanel.transform);
-        Kit.Button("SpinLockCloseBtn", ui.spinLockPanel.transform, ui.spinLockPanel, "SetActive", false);
+        ui.spinLockPanel = MapSpinLockPanel(canvas, ui);
         ui.spinPanel = MapSpinPanel(canvas);
 
         // Star rewards: a StarRankPanel on the reward panel opens and closes it.
-        var stars = Kit.Add<StarRewardPanel>("StarRewardPanel", canvas, false);
-        // StarRankPanel is added to the reward panel's own object, and starRankPanel points back
-        // at that object. The open and close buttons therefore act on the reward panel itself.
-        var starRank = stars.gameObject.AddComponent<StarRankPanel>();
-        starRank.starRankPanel = stars.gameObject;
-        stars.totalStarTx = Kit.Text("starRewardTotalTx", stars.transform);
-        // Each tuple is (stars needed, booster, amount). For example, item 1 unlocks at 10 stars
-        // and gives 1 Hammer, and item 4 unlocks at 60 stars and gives 2 RandomBoom. The ids
-        // passed to MapStarReward run from 1 to 4.
-        var rewards = new[] { (10, BoosterType.BoosterType_Hammer, 1), (20, BoosterType.BoosterType_Switch, 1), (40, BoosterType.BoosterType_MoreGroup, 2), (60, BoosterType.BoosterType_RandomBoom, 2) };
-        for (int i = 0; i < rewards.Length; i++) MapStarReward(stars, i + 1, rewards[i].Item1, rewards[i].Item2, rewards[i].Item3);
-        Kit.Button("StarRewardCloseBtn", stars.transform, starRank, "CloseStarRankPanelBtnClick");
+        var starRank = MapStarRewardPanel(canvas);
 
         // Bottom bar.
         var bottom = Kit.Ui("BottomPanel", canvas);
@@ -139,29 +104,16 @@
         Kit.Wire(OptionPanel(canvas).optionMenuBtnArr[0], ui, "QuitBtnClick");
 
         // Promotions: the new-game icon and its panel, which is the AdPanel.
-        ui.adPanel = Kit.Add<AdPanel>("NewGamePromotePanel", canvas, false);
+        ui.adPanel = MapPromotePanel(canvas, ui);
         // One object does two jobs here: the AdPanel component and newGamePromotePanel both refer
         // to it.
         ui.newGamePromotePanel = ui.adPanel.gameObject;
-        Kit.Button("NewGameGetBtn", ui.adPanel.transform, ui, "NewGameGetBtnClick");
-        Kit.Button("PlayNowBtn", ui.adPanel.transform, ui.adPanel, "PlayNowBtnClick");
-        Kit.Button("NewGameCloseBtn", ui.adPanel.transform, ui.adPanel, "CloseBtnClick");
         // The promote icon sits directly on the canvas, outside the top and bottom bars.
         ui.newGamePromoteIcon = Kit.Button("NewGamePromoteIcon", canvas, ui, "NewGamePromoteIconClick").gameObject;
 
         // Dialogs over everything.
-        ui.dialogMessagePanel = Kit.Add<DialogMessagePanel>("DialogMessagePanel", canvas, false);
-        var d = ui.dialogMessagePanel;
-        d.HeadlineTx = Kit.Text("HeadlineTx", d.transform);
-        d.contentTx = Kit.Text("contentTx", d.transform);
-        d.yesBtn = Kit.Button("YesBtn", d.transform, d, "YesBtnClick").gameObject;
-        d.noBtn = Kit.Button("NoBtn", d.transform, d, "NoBtnClick").gameObject;
-        Kit.Button("DialogCloseBtn", d.transform, d, "CloseBtnClick");
-        ui.messageNoticePanel = Kit.Add<MessageNoticePanel>("MessageNoticePanel", canvas, false);
-        // Besides being inactive, the notice panel starts at scale zero, so activating it alone
-        // leaves it invisible until its scale is raised.
-        ui.messageNoticePanel.transform.localScale = Vector3.zero;
-        ui.messageNoticePanel.messageTx = Kit.Text("messageTx", ui.messageNoticePanel.transform);
+        ui.dialogMessagePanel = MapDialogPanel(canvas);
+        ui.messageNoticePanel = MapNoticePanel(canvas);
         // Kit.Fill comes after every field of the controller has been set by hand.
         Kit.Fill(ui);
     }
@@ -200,6 +152,40 @@
         return panel;
     }
 
+    // The panel shown in place of the wheel below 60 stars. Its star count goes straight onto the
+    // controller's totalStarTx.
+    static GameObject MapSpinLockPanel(Transform canvas, MapUIController ui)
+    {
+        var panel = Kit.Ui("SpinLockPanel", canvas, false);
+        Kit.Text("lockTx", panel.transform, "Collect 60 stars to unlock the wheel");
+        // totalStarTx is a child of the lock panel, so it can only be seen while that panel is
+        // open.
+        ui.totalStarTx = Kit.Text("totalStarTx", panel.transform);
+        Kit.Button("SpinLockCloseBtn", panel.transform, panel, "SetActive", false);
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds the inactive star reward panel with its four reward rows, and returns the
+    /// StarRankPanel on it that the bottom bar's StarBtn opens.
+    /// </summary>
+    static StarRankPanel MapStarRewardPanel(Transform canvas)
+    {
+        var stars = Kit.Add<StarRewardPanel>("StarRewardPanel", canvas, false);
+        // StarRankPanel is added to the reward panel's own object, and starRankPanel points back
+        // at that object. The open and close buttons therefore act on the reward panel itself.
+        var starRank = stars.gameObject.AddComponent<StarRankPanel>();
+        starRank.starRankPanel = stars.gameObject;
+        stars.totalStarTx = Kit.Text("starRewardTotalTx", stars.transform);
+        // Each tuple is (stars needed, booster, amount). For example, item 1 unlocks at 10 stars
+        // and gives 1 Hammer, and item 4 unlocks at 60 stars and gives 2 RandomBoom. The ids
+        // passed to MapStarReward run from 1 to 4.
+        var rewards = new[] { (10, BoosterType.BoosterType_Hammer, 1), (20, BoosterType.BoosterType_Switch, 1), (40, BoosterType.BoosterType_MoreGroup, 2), (60, BoosterType.BoosterType_RandomBoom, 2) };
+        for (int i = 0; i < rewards.Length; i++) MapStarReward(stars, i + 1, rewards[i].Item1, rewards[i].Item2, rewards[i].Item3);
+        Kit.Button("StarRewardCloseBtn", stars.transform, starRank, "CloseStarRankPanelBtnClick");
+        return starRank;
+    }
+
     /// <summary>
     /// Builds one reward row under the panel, with id used both as the item's 1-based itemID and as
     /// the suffix of its child names. For example, id 2 gives StarRewardItem2, itemAmoutTx2 and
@@ -231,6 +217,38 @@
         it.getButtonTx.gameObject.AddComponent<Outline>();
         // Grey is the colour kept for the button text's disabled state.
         it.buttonTxDisableColor = Color.gray;
+    }
+
+    /// <summary>
+    /// Builds the top bar and returns it. Its buttons open panels already stored on the controller,
+    /// so those panels must be built first. The ranking panel it builds for the avatar is a canvas
+    /// child made right after the bar.
+    /// </summary>
+    static GameObject MapTopBar(Transform canvas, MapUIController ui)
+    {
+        var top = ui.TopPanel = Kit.Ui("TopPanel", canvas);
+        // Each top-bar button does two things on one click: it activates its panel and calls
+        // CloseMapSelect on the controller.
+        var lifeBtn = Kit.Button("LifeBtn", top.transform, ui.buyLivesPanel, "SetActive", true);
+        lifeBtn.onClick.AddPersistentListener(ui, "CloseMapSelect");
+        ui.lifeTx = Kit.Text("lifeTx", lifeBtn.transform);
+        ui.lifeTimeTx = Kit.Text("lifeTimeTx", lifeBtn.transform);
+        var coinBtn = Kit.Button("CoinBtn", top.transform, ui.buyCoinShopPanel.gameObject, "SetActive", true);
+        coinBtn.onClick.AddPersistentListener(ui, "CloseMapSelect");
+        ui.coinTx = Kit.Text("coinTx", coinBtn.transform);
+        var msgBtn = Kit.Button("msgBtn", top.transform, ui.msgPanel.gameObject, "SetActive", true);
+        msgBtn.onClick.AddPersistentListener(ui, "CloseMapSelect");
+        // The inbox button's label is a plain "Text" child with no field behind it. The controller
+        // keeps the button's GameObject in msgBtn instead.
+        Kit.Text("Text", msgBtn.transform);
+        ui.msgBtn = msgBtn.gameObject;
+        var avatar = Kit.Add<TopLeftAvatarCell>("TopLeftAvatarCell", top.transform);
+        avatar.avatarImg = Kit.Image("avatarImg", avatar.transform);
+        Kit.Wire(avatar.gameObject, avatar, "AvatarBtnClick");
+        // The ranking panel is parented to the canvas, not to the avatar. Its close button still
+        // calls back into this avatar's AvatarCloseBtnClick.
+        avatar.totalLevelRankPanel = MapRankList(canvas, avatar).gameObject;
+        return top;
     }
 
     // The total-level ranking the top-left avatar opens.
@@ -489,4 +507,38 @@
         }).GetComponent<AskPlayerLifeCell>();
         return p.gameObject;
     }
+
+    // The new-game promotion panel. Its get button reports to the map controller, while play and
+    // close go to the AdPanel itself.
+    static AdPanel MapPromotePanel(Transform canvas, MapUIController ui)
+    {
+        var p = Kit.Add<AdPanel>("NewGamePromotePanel", canvas, false);
+        Kit.Button("NewGameGetBtn", p.transform, ui, "NewGameGetBtnClick");
+        Kit.Button("PlayNowBtn", p.transform, p, "PlayNowBtnClick");
+        Kit.Button("NewGameCloseBtn", p.transform, p, "CloseBtnClick");
+        return p;
+    }
+
+    // The yes/no message dialog, created inactive on the canvas.
+    static DialogMessagePanel MapDialogPanel(Transform canvas)
+    {
+        var d = Kit.Add<DialogMessagePanel>("DialogMessagePanel", canvas, false);
+        d.HeadlineTx = Kit.Text("HeadlineTx", d.transform);
+        d.contentTx = Kit.Text("contentTx", d.transform);
+        d.yesBtn = Kit.Button("YesBtn", d.transform, d, "YesBtnClick").gameObject;
+        d.noBtn = Kit.Button("NoBtn", d.transform, d, "NoBtnClick").gameObject;
+        Kit.Button("DialogCloseBtn", d.transform, d, "CloseBtnClick");
+        return d;
+    }
+
+    // The message notice, created inactive on the canvas.
+    static MessageNoticePanel MapNoticePanel(Transform canvas)
+    {
+        var p = Kit.Add<MessageNoticePanel>("MessageNoticePanel", canvas, false);
+        // Besides being inactive, the notice panel starts at scale zero, so activating it alone
+        // leaves it invisible until its scale is raised.
+        p.transform.localScale = Vector3.zero;
+        p.messageTx = Kit.Text("messageTx", p.transform);
+        return p;
+    }
 }
